When someone edits a fire protection system object, nothing on the form shows that the name or description has been touched. The captions look the same whether the text is as loaded or overwritten, so an accidental keystroke is easy to confirm with OK. While either field differs from what the view last loaded or cleared, its caption should end with a space and an asterisk, and return to normal once the text matches again. Each field is judged separately. Captions pushed later must keep the mark, and the name's customization form caption must stay plain.

The view takes an entity in FillControls, copies its values into the editors and then forgets them. After that point nothing in these lines knows what the name or description was when it arrived. A user who types one stray character into the name sees a form that looks exactly as it did a second earlier, and can press OK without noticing.

The cause is simply a missing piece of state. FillControls assigns the texts, ClearControls empties them, and the label setters write a caption straight into the layout item. None of the three keeps a value, so there is no loaded text to compare with and no plain caption to return to. Both have to be remembered before any mark can be switched on and off reliably.

I want the mark on the caption rather than in the editor itself. The captions belong to itemName and itemDescription, which this class already writes to, and an asterisk needs no translation, so no new localized text has to travel from the presenter. Colouring the editor would be the other natural choice, but ShowValidatingErrors sends errors for these same two editors through ShowErrors, and a second visual signal there could probably be confused with the error display.

The comparison is against the loaded text, not a flag that is raised on the first keystroke. A flag would stay up after the user types a character and removes it again, which would claim a difference that no longer exists. Comparing on every text change costs one string comparison, and it gives the right answer for undo, paste and retyping without any special handling.

The loaded text should be read back from the editors once they have been filled, not copied from the entity. The entity's Description may be null, and an editor shows that as empty text. If I stored the null, an untouched field would compare as different and the form would open with a mark on it. Reading txtName.Text and txtDescription.Text straight after the assignment also covers any adjustment the editor might make to line breaks.

Take an object named "Pump 1" with a null description, and captions "Name" and "Description". Today, filling the view and changing the name to "Pump 12" leaves the caption at "Name". With the new lines, the loaded name is "Pump 1" and the loaded description is the empty text, so after the keystroke the name caption reads "Name *" while "Description" is unchanged. Deleting the 2 makes the texts equal again and the caption goes back to "Name".

During a refill, assigning txtName.Text raises its change event while the remembered value still belongs to the previous object. For a moment the caption may be marked. That is harmless, because both FillControls and ClearControls finish by taking the current texts as loaded and recomputing both captions, all within the same call. A suppression flag would hide this brief state, but it would be one more thing to keep correct for no visible gain.

Clearing has to count as loading too. If ClearControls left the remembered values alone, emptying the view after showing "Pump 1" would mark the name, although the program emptied it and not the user. With the new baseline, a cleared form starts unmarked. A name typed into it is then marked, which follows the same rule: it differs from what the view last put there.

The caption setters need care because localized captions can arrive at any time. LabelName currently assigns the same value to itemName.Text and to its CustomizationFormText. If it kept writing directly to Text, a caption pushed while the name is changed would wipe the mark. So the setter stores the plain caption and lets the shared routine compose the visible one. With the name changed and "Title" pushed, today's setter shows "Title", and the new one shows "Title *".

CustomizationFormText still receives the bare value. It names the field in the layout customization form, where the state of one particular object has no meaning. LabelDescription does not touch that property today, and I leave it so. The remaining label setters are for the system name, system ID and attendance zone, which are not part of this request.

A view may also be used before anyone pushes a caption. The constructor therefore takes the captions that InitializeComponent leaves on the two layout items as the plain ones. Otherwise the first fill would overwrite them with null. The constructor also records the initial texts before subscribing, so the state is complete before the first change event can arrive. The editors belong to the view and should share its lifetime, so I see no need to unsubscribe.

The input, output and zone edit views derive from this class and each declares its own FillControls overload for its own entity type. Those overloads probably hand the common fields to the base method, in which case they get the mark with no change of their own. It still has to be checked that none of them writes to the name or description editor directly afterwards, since that would look like a user change. The new members are private, and the signatures of FillControls, ClearControls and both label properties stay as they are.

One behaviour depends on the presenter. If a view stays open after a successful save without being filled again, the mark stays, because the view only learns about new loaded values through a fill or a clear. I expect the form is normally closed or refilled at that point, but this is worth confirming. Making the view guess that a save succeeded would be worse, since a rejected save would then drop the mark while the text is still unsaved.

A test should fill the view, check that both captions are plain, change one editor and check that only its caption gains the asterisk. It should then restore the text and see the mark disappear. Further cases worth pinning are a null description that opens unmarked, a second fill after a change, a clear after a change, and a caption pushed while the name is changed, with CustomizationFormText still plain. A trailing space should count as a difference, because the comparison is exact and nothing is trimmed.

@@ -3,7 +3,8 @@
  * bar, error label and command handling, while this part fills, clears and reads back the name and
  * description editors and keeps the ID and FPS identification fields read-only. A presenter passes
  * an entity to FillControls, reads ObjectName and Description back, and pushes localized captions
- * through the setter-only label properties.
+ * through the setter-only label properties. While the name or description differs from the text the
+ * view last loaded or cleared, the caption of that editor carries a modified marker.
  */
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Customization;
@@ -21,6 +22,19 @@
     public partial class FireProtectionSystemObjectEditView : EditView, IFireProtectionSystemObjectEditView, IFireProtectionSystemObjectEditViewEvents
     {
         /// <summary>
+        /// Appended to the caption of an editor whose text differs from the loaded one.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+
+        // Captions as they were pushed in, without the marker.
+        private string nameCaption;
+        private string descriptionCaption;
+
+        // Editor texts as they read back right after the last fill or clear.
+        private string loadedName;
+        private string loadedDescription;
+
+        /// <summary>
         /// Hides the base property with a typed view; the getter casts the stored handler, so a
         /// base handler that does not implement this interface throws on read, while null passes
         /// through.
@@ -41,6 +55,14 @@
             : base()
         {
             InitializeComponent();
+
+            // Until localized captions are pushed in, the designer captions are the plain ones.
+            nameCaption = itemName.Text;
+            descriptionCaption = itemDescription.Text;
+            AcceptLoadedValues();
+
+            txtName.TextChanged += NameEditorTextChanged;
+            txtDescription.TextChanged += DescriptionEditorTextChanged;
         }
 
 
@@ -98,6 +120,9 @@
             txtDescription.Text = string.Empty;
             txtFireProtectionSystemID.Text = string.Empty;
             txtFireProtectionSystemName.Text = string.Empty;
+
+            // A cleared view starts unmodified.
+            AcceptLoadedValues();
         }
 
         /// <summary>
@@ -111,6 +136,9 @@
             txtDescription.Text = fireProtectionSystemObject.Description;
             txtFireProtectionSystemID.Text = fireProtectionSystemObject.FpsObjectID;
             txtFireProtectionSystemName.Text = fireProtectionSystemObject.FpsObjectName;
+
+            // From here on, only a change made after the fill marks a caption.
+            AcceptLoadedValues();
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -123,6 +151,51 @@
 
         #endregion
 
+        #region Modified markers
+
+        /// <summary>
+        /// Takes the current editor texts as the loaded ones, so both captions lose the marker.
+        /// The texts are read back from the editors and not taken from the entity, because a null
+        /// entity value is shown as empty text.
+        /// </summary>
+        private void AcceptLoadedValues()
+        {
+            loadedName = txtName.Text;
+            loadedDescription = txtDescription.Text;
+            UpdateNameCaption();
+            UpdateDescriptionCaption();
+        }
+
+        private void NameEditorTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameCaption();
+        }
+
+        private void DescriptionEditorTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescriptionCaption();
+        }
+
+        private void UpdateNameCaption()
+        {
+            itemName.Text = MarkIfModified(nameCaption, txtName.Text, loadedName);
+        }
+
+        private void UpdateDescriptionCaption()
+        {
+            itemDescription.Text = MarkIfModified(descriptionCaption, txtDescription.Text, loadedDescription);
+        }
+
+        /// <summary>
+        /// The comparison is exact, so a difference in case or surrounding spaces counts.
+        /// </summary>
+        private static string MarkIfModified(string caption, string currentText, string loadedText)
+        {
+            return currentText == loadedText ? caption : caption + ModifiedMarker;
+        }
+
+        #endregion
+
         public void OnTestCommand()
         {
             // With no handler assigned, the call does nothing.
@@ -134,10 +207,26 @@
 
         public string GroupGeneralText { set => groupGeneralParameters.Text = value; }
         /// <summary>
-        /// Unlike the other labels, this one also updates the customization form caption.
-        /// </summary>
-        public string LabelName { set => itemName.Text = itemName.CustomizationFormText = value; }
-        public string LabelDescription { set => itemDescription.Text = value; }
+        /// Unlike the other labels, this one also updates the customization form caption, which
+        /// never carries the modified marker.
+        /// </summary>
+        public string LabelName
+        {
+            set
+            {
+                nameCaption = value;
+                itemName.CustomizationFormText = value;
+                UpdateNameCaption();
+            }
+        }
+        public string LabelDescription
+        {
+            set
+            {
+                descriptionCaption = value;
+                UpdateDescriptionCaption();
+            }
+        }
 
         public string GroupFpsParametersText { set => groupFpsParameters.Text = value; }
         public string LabelFireProtectionSystemName { set => itemFireProtectionSystemName.Text = value; }
